When a scene group is built, nothing is logged. If a builder throws, nothing says which group was being built. The shared assets that get wired into the loaders and sound managers are never checked either. A missing black-screen prefab, a missing mixer group, or an empty or partly empty effects list is stored as a silent null, and the failure surfaces much later in another component.

I want development builds to report each group as it is built and how long it took. Every build should say which group failed when a builder throws. Every build should also warn when a shared asset or effect clip is missing at the moment it is wired in.

Register hands each scene group's builder straight to Engine.RegisterScene, as a method group for intro, loading, mix_select and run, and as an empty lambda for unlock_level. From then on the engine calls the builder, and the builder just creates objects. No line reports that a group is being built, and nothing times how long building takes. If a builder throws, the exception goes up through the engine with nothing attached to say which group it came from. The Run builder is the most involved one: it sets up a manual-mode LoadingManager and the player input. If it throws, the trace points into some Build or Set call, and the engine's own frame that calls the builder tells you little.

The second weakness is in the two shared helpers, Sounds and Loader. Sounds stores fxClips, GameAssets.MusicGroup and GameAssets.FxGroup through Set without looking at them. Loader does the same with GameAssets.BlackScreen. A null asset is stored as happily as a real one. The first sign of trouble is then a NullReferenceException inside the sound manager or the LoadingManager, at the moment it tries to play a clip or instantiate the black screen, and by then nothing ties it back to the asset. An empty or null fxClips array gives no error at all, just silence. These are the points where this file knows what it is wiring, so this is where a missing asset should be named.

For tracing the groups, I could put a Debug.Log at the top of each builder. But MixSelect and Run live in other parts of the partial class, and that covers only half of them. Wrapping at registration covers all five in one place. Each registration becomes a parameterless lambda that calls a small Traced helper with the SceneGroup value and the builder. The unlock_level registration already passes a lambda of that shape, so the engine's delegate type accepts lambdas. Because of that, I don't depend on RegisterScene taking a System.Action in particular. Inside the lambda, the method groups Intro, Loading, MixSelect and Run, and the empty lambda, convert to System.Action without trouble, since all are parameterless and return void.

Traced starts a System.Diagnostics.Stopwatch, written out in full so that no using directive makes Debug ambiguous with UnityEngine.Debug. It runs the builder, and in debug builds it logs the group and the elapsed milliseconds. The same Debug.isDebugBuild check already decides whether Intro adds the EventDebugger, so routine chatter stays out of release logs. On an exception it logs an error in every build, naming the group, the time spent and the exception message. It then rethrows with a bare throw, so the original exception, type and stack reach the engine exactly as before. Swallowing the exception would change how a failed load behaves, and that is not wanted here.

Take a run build that throws a NullReferenceException. Today the engine receives the exception and nothing more. After the change, the log first shows "[SceneBuilders] Building scene group 'run' failed after N ms: " followed by the message, and then the same exception continues upward. A successful intro build in a development build logs "[SceneBuilders] Built scene group 'intro' in N ms". The group name comes from concatenating the SceneGroup value, so it reads the same as the string passed to RegisterScene.

For the assets, a WarnIfMissing helper takes the asset, the name it is known by and the component that will receive it. It logs a warning when the asset compares equal to null. The parameter is typed as UnityEngine.Object, not object, so Unity's overloaded equality also catches destroyed or unassigned references. The mixer groups and the black-screen prefab are probably Unity objects, which still has to be checked against their declarations in GameAssets. The helper only warns: Sounds and Loader still set the same values and return the same components, so MixSelect and Run get what they get today.

In Sounds, the name of the manager type T identifies which sound manager is affected. A null or zero-length fxClips array gives one "gets no effect clips" warning. Otherwise each null entry is reported by index, because a single gap in the array probably means one effect plays nothing while the rest work. Both mixer groups then go through WarnIfMissing. With GameAssets.BlackScreen unset, Loader(LoadingManager.Scene.Run, LoadingManager.Mode.Manual) today silently sets a null prefab. After the change it warns "[SceneBuilders] GameAssets.BlackScreen is not assigned; LoadingManager (Run) will get a null reference". In debug builds it also logs which scene the loader was built for and in which mode. AutoLoad versus Manual is exactly what separates the mix-select loader from the run loader, so that line makes their startup easy to tell apart.

The edge cases are small. Reading the GameAssets properties one more time should be harmless, since they are probably plain accessors. The empty unlock_level builder is traced like the others, so its log line confirms the group was reached even though it builds nothing. All warnings and errors share one "[SceneBuilders] " prefix held in a constant, so they can be filtered together. None of the new messages change any text the game shows, and no setting or saved data is involved.

A test should build a group whose builder throws. It should check that an error naming that group is logged and that the same exception instance still escapes. It should call Sounds with an empty array and with an array holding a null at index 1, expecting one warning and a warning for clip 1 respectively. It should call Loader with the black screen unset, expecting the warning while the returned LoadingManager still has its scene and mode set as before.

@@ -12,13 +12,35 @@
 {
     public static partial class SceneBuilders
     {
+        const string LogTag = "[SceneBuilders] ";
+
         public static void Register()
         {
-            Engine.RegisterScene(SceneGroup.intro.ToString(), Intro);
-            Engine.RegisterScene(SceneGroup.loading.ToString(), Loading);
-            Engine.RegisterScene(SceneGroup.mix_select.ToString(), MixSelect);
-            Engine.RegisterScene(SceneGroup.run.ToString(), Run);
-            Engine.RegisterScene(SceneGroup.unlock_level.ToString(), () => { });
+            Engine.RegisterScene(SceneGroup.intro.ToString(), () => Traced(SceneGroup.intro, Intro));
+            Engine.RegisterScene(SceneGroup.loading.ToString(), () => Traced(SceneGroup.loading, Loading));
+            Engine.RegisterScene(SceneGroup.mix_select.ToString(), () => Traced(SceneGroup.mix_select, MixSelect));
+            Engine.RegisterScene(SceneGroup.run.ToString(), () => Traced(SceneGroup.run, Run));
+            Engine.RegisterScene(SceneGroup.unlock_level.ToString(), () => Traced(SceneGroup.unlock_level, () => { }));
+        }
+
+        /// <summary>
+        /// Runs one group's builder, reporting in development builds how long it took, and in every
+        /// build which group was being built when the builder throws (the exception is then rethrown).
+        /// </summary>
+        static void Traced(SceneGroup group, System.Action build)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                build();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(LogTag + "Building scene group '" + group + "' failed after " + watch.ElapsedMilliseconds + " ms: " + e.Message);
+                throw;
+            }
+            if (Debug.isDebugBuild)
+                Debug.Log(LogTag + "Built scene group '" + group + "' in " + watch.ElapsedMilliseconds + " ms");
         }
 
         /// <summary>
@@ -70,9 +92,25 @@
             Build.Obj("BackKey").Add<DeviceBackButton>();
         }
 
+        /// <summary>Warns when a shared asset a builder wires into a component is not assigned.</summary>
+        static void WarnIfMissing(UnityEngine.Object asset, string name, string user)
+        {
+            if (asset == null)
+                Debug.LogWarning(LogTag + name + " is not assigned; " + user + " will get a null reference");
+        }
+
         /// <summary>A group's sound manager with its effects, on the shared music and effects mixer groups.</summary>
         static T Sounds<T>(AudioClip[] fxClips) where T : ASoundManager
         {
+            string user = typeof(T).Name;
+            if (fxClips == null || fxClips.Length == 0)
+                Debug.LogWarning(LogTag + user + " gets no effect clips");
+            else
+                for (int i = 0; i < fxClips.Length; i++)
+                    if (fxClips[i] == null)
+                        Debug.LogWarning(LogTag + user + " effect clip " + i + " is missing");
+            WarnIfMissing(GameAssets.MusicGroup, "GameAssets.MusicGroup", user);
+            WarnIfMissing(GameAssets.FxGroup, "GameAssets.FxGroup", user);
             return Build.Obj("Sounds").Add<T>()
                 .Set("fxClips", fxClips)
                 .Set("musicGroup", GameAssets.MusicGroup)
@@ -82,6 +120,9 @@
         /// <summary>The group's LoadingManager, which loads its assets behind the black screen.</summary>
         static LoadingManager Loader(LoadingManager.Scene scene, LoadingManager.Mode mode)
         {
+            WarnIfMissing(GameAssets.BlackScreen, "GameAssets.BlackScreen", "LoadingManager (" + scene + ")");
+            if (Debug.isDebugBuild)
+                Debug.Log(LogTag + "LoadingManager for " + scene + " in " + mode + " mode");
             return Build.Obj("LoadingManager").Add<LoadingManager>()
                 .Set("loadingBlackScreenPrefab", GameAssets.BlackScreen)
                 .Set("SceneToLoad", scene)
